Clicking a branch's show/hide marker only opens or closes that one branch, so unfolding a deep collapsed subtree takes a click at every level. When a click toggles the branch itself, holding Ctrl should expand or collapse everything beneath it too. Plain clicks, and clicks that raise the map's hide level, stay as they are.

When the marker is clicked on a branch that has children and is collapsed, the handler sets ChildrenHidden to false on that branch and nothing else. The condition looks only at Children.Count and ChildrenHidden, so a held Ctrl key makes no difference. Each descendant keeps its own ChildrenHidden value, which means a subtree that was folded at several levels has to be opened one marker at a time.

I want a Ctrl case placed after the one that increments Map.BranchHideLevel and before the plain expand case. Raising the hide level affects the map as a whole, so Ctrl should not alter it. The new value is the opposite of the clicked branch's own state, and the whole subtree receives that same value rather than each branch flipping individually. Flipping each one would turn a mixed subtree into another mixed subtree. I prefer a small recursive method over Children to one of the general branch enumerations, because I would first have to check whether those skip hidden branches, and hidden branches are exactly the ones that matter here.

Take branch A, collapsed, with a child B that is also collapsed and has a single leaf C. Today a Ctrl-click on A leaves A.ChildrenHidden false and B.ChildrenHidden still true, so C stays folded away. With the new case both A and B become false. C has no children, so the method returns before touching its flag. If A is expanded while B is already collapsed, Ctrl-click sets both to true, and a later plain click on A opens only A.

Leaves are skipped because they have nothing to hide, and adding a child to a branch later clears its ChildrenHidden flag anyway. I walk a copy of Children in case the setter has side effects on the collection. Each assignment probably triggers its own redraw, which is worth checking on a large map, and branches beyond the map's hide level probably stay out of sight even with their flag cleared. Tests should pin down Ctrl-click in both directions on a three-level tree, a mixed subtree ending up uniform, leaves staying untouched, and a plain click still changing only the clicked branch.

@@ -496,6 +496,10 @@
                 {
                     Map.BranchHideLevel++;
                 }
+                else if (Children.Count > 0 && (keys & Keys.Control) != 0)
+                {
+                    SetChildrenHiddenInSubtree(!ChildrenHidden);
+                }
                 else if (Children.Count > 0 && ChildrenHidden)
                 {
                     ChildrenHidden = false;
@@ -594,6 +598,22 @@
                     return;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Collapses or expands this branch and every branch below it that has children.
+        /// </summary>
+        /// <param name="hidden">true to collapse the branches, false to expand them.</param>
+        private void SetChildrenHiddenInSubtree(bool hidden)
+        {
+            if (Children.Count == 0)
+                return;
+
+            ChildrenHidden = hidden;
+            foreach (NMMapBranch mb in Children.ToArray())
+            {
+                mb.SetChildrenHiddenInSubtree(hidden);
             }
         }
 
